Submitting an admission school's enrollment plan gets needlessly slow as indicator allocations and the school directory grow, because each allocation triggers its own search through the directory. Make that validation scale with the two sizes added together, not multiplied, while accepting and rejecting exactly the same plans.

For every category, the present check asks of each allocation whether any entry in `data.Directory.Schools` has the same ID, is `Active` and is `IsSourceSchool`. That is a linear scan per allocation, nested in the loop over categories. The inner lambda also calls `Text(item["sourceSchoolId"])` again for each school it compares, so the same JSON property is looked up and converted over and over. The duplicate check has already read every one of those IDs, then thrown them away after counting.

The directory does not change while one plan is being validated, so I collect the IDs of active source schools once, ahead of the loop. Inside the loop I keep the category's distinct IDs as a set: its count answers the duplicate question, and a subset test answers the validity question. Swapping only the inner scan for a lookup would fix most of the cost, but it would still read each ID a second time. Folding all the checks into one pass over the allocations would save little more, and it would risk changing which error a plan with several faults receives. So the checks stay separate and in their present order.

Take 3 categories with 50 allocations each, and 200 schools. Today that can take up to 30,000 school comparisons, each with its own JSON read. With the sets it is one pass over the 200 schools, 150 ID reads and at most 150 lookups. For a small input, allocations to "s1" and "s2" where "s2" is inactive give a 400 for an invalid source school today; afterwards "s2" is absent from the prepared set, the subset test fails, and the answer is the same.

Both sets use `StringComparer.Ordinal`, which matches the string `==` used now, so IDs differing only in case remain distinct. A category without allocations gives an empty set, which is a subset of anything and passes as before. Tests should pin down an unknown school, an inactive one, one that is not a source school, the same school used in two categories, and a repeated invalid ID, which must still report the duplicate first.

@@ -81,14 +81,24 @@
             return Error(400, "招生类别代码不能重复");
         if (categories.Any(item => !ValidSpecialty(Text(item["specialtyCategory"]), Text(item["specialtyType"]))))
             return Error(400, "特长生招生类别的大类与小类不对应");
+        // The directory is scanned once here, so that checking an allocation below is a set lookup
+        // and not another pass over every school.
+        var activeSourceSchoolIds = data.Directory.Schools
+            .Where(item => item.Active && item.IsSourceSchool)
+            .Select(item => item.Id)
+            .ToHashSet(StringComparer.Ordinal);
         foreach (var category in categories)
         {
             // A missing or non-array indicatorAllocations is treated as empty, and entries that
             // are not objects are ignored.
             var allocations = (category["indicatorAllocations"] as JsonArray ?? []).OfType<JsonObject>().ToArray();
+            // Each ID is read from the JSON once and reused by both school checks below.
+            var allocatedSchoolIds = allocations
+                .Select(item => Text(item["sourceSchoolId"]))
+                .ToHashSet(StringComparer.Ordinal);
             // Within one category each source school may be allocated only once. The same school
             // may still appear in several categories.
-            if (allocations.Select(item => Text(item["sourceSchoolId"])).Distinct(StringComparer.Ordinal).Count() != allocations.Length)
+            if (allocatedSchoolIds.Count != allocations.Length)
                 return Error(400, "同一招生类别不能重复分配同一生源校指标");
             // The allocations may add up to exactly the category quota but not more. For example,
             // quota 10 with allocations 4 and 5 (sum 9) passes, while 4 and 7 (sum 11) returns
@@ -98,7 +108,7 @@
                 return Error(400, "指标分配合计不能超过该类别计划人数");
             // Allocations must use the same active source-school filter as the listing endpoint,
             // so a school hidden there cannot receive quota.
-            if (allocations.Any(item => !data.Directory.Schools.Any(schoolItem => schoolItem.Id == Text(item["sourceSchoolId"]) && schoolItem.Active && schoolItem.IsSourceSchool)))
+            if (!allocatedSchoolIds.IsSubsetOf(activeSourceSchoolIds))
                 return Error(400, "指标分配中包含无效的生源学校");
         }
 
